Scan schedules read back from the local store can come back with no start or end time. The entity documents "00:00" and "23:00" as the defaults for StartTime and EndTime, but those defaults only hold for objects created in code. When a stored row has NULL or blank in either column, for example a row written before these columns existed, loading it overwrites the default with null or an empty string. Code that parses the auto-scan window then gets nothing usable. Loaded schedules should always report a usable start and end time, falling back to the documented defaults.

Right now StartTime and EndTime are plain auto-properties with initializers of "00:00" and "23:00". The mapping class maps them directly with Map(x => x.StartTime) and Map(x => x.EndTime). Its summary says a new row saved without setting them stores those defaults, and that part is true. The summary says nothing about the reverse direction. When NHibernate hydrates an entity, the initializer runs first in the constructor. The loader then calls the property setter with whatever the column holds. A NULL column therefore turns StartTime into null, and an empty column turns it into "". The default is lost exactly when it is needed.

This is most likely to hit rows that existed before StartTime and EndTime were added. A schema update probably added the columns as nullable and left the existing rows NULL. The plugin lifecycle code reads the schedule through UnitOfWork.Repository<ScheduleScanDetails>().Read(), so any auto-scan logic downstream gets null instead of "00:00".

The obvious fix is to give StartTime and EndTime backing fields and coerce blank values in their setters. That has a cost. The class is [Serializable], and replacing the auto-properties would rename the compiler-generated backing fields. Anything serialized with the old layout would stop deserializing. It would also change what plain code sees when it assigns null deliberately. So I leave the public auto-properties alone. I add two protected virtual properties that the mapping uses instead. Each getter returns the public property. Each setter assigns the public property, substituting the default when the incoming value is null or whitespace. I map them with Reveal.Member and pin .Column("StartTime") and .Column("EndTime"), so the table layout and column names stay exactly as they are. They have to be virtual because the entity is proxied like every other member here. Reveal lives in the FluentNHibernate namespace, so that using directive has to be added next to FluentNHibernate.Mapping.

To keep the default in one place, I pull the two literals into private constants. Both the initializers and the fallbacks use them. The "//default value" trailing comments become redundant. The mapping summary needs a sentence saying that NULL or blank columns also load as the defaults. I add a short comment at the Map lines explaining why the protected members are mapped instead of the public ones.

Some examples. A row with StartTime NULL and EndTime "17:00" loads today as StartTime null and EndTime "17:00". Afterwards it loads as "00:00" and "17:00". A row with EndTime "" loads as "" today and "23:00" afterwards. A row holding "08:30" and "20:00" loads unchanged either way. A whitespace-only value such as " " is also treated as missing, because nothing can parse it as a time.

A few consequences are worth stating. Because the loaded snapshot still holds the column's original NULL while the property now reports the default, NHibernate's dirty check will probably see a change. The next flush in that session would then write the default back, which repairs the row rather than harming it. A caller that explicitly sets StartTime to null and saves still stores null, since the getter passes the value through, but that row now reads back as "00:00". That is the intended behaviour, but it is a visible difference. The public properties are no longer mapped members themselves, so HQL or LINQ queries that filter on StartTime or EndTime would break. I believe none exist, since the store is read whole through the repository, but that still has to be checked. Deleting through the repository is unaffected.

I considered the same problem for LastScanRunTimeUnixFormat. A NULL in that long column would probably fail to load at all. Fixing it would need a nullable mapped member, which risks changing the generated column's nullability. I keep this change to the two time strings, where the fallback is already documented.

A test should save and reload rows through a real session. One row should have NULL StartTime, one should have an empty EndTime, and one should have explicit values. The test should assert "00:00", "23:00" and the untouched explicit values respectively. It should also check that a freshly constructed entity still reports the defaults before any persistence.

@@ -1,3 +1,4 @@
+using FluentNHibernate;
 using FluentNHibernate.Mapping;
 using System;
 
@@ -45,14 +46,42 @@
         public virtual string ScanName { get; set; }
 
         /// <summary>
+        /// The start time used when none is set or stored.
+        /// </summary>
+        private const string DefaultStartTime = "00:00";
+
+        /// <summary>
+        /// The end time used when none is set or stored.
+        /// </summary>
+        private const string DefaultEndTime = "23:00";
+
+        /// <summary>
         /// Gets the start time of automatic scan.
         /// </summary>
-        public virtual string StartTime { get; set; } = "00:00"; //default value
+        public virtual string StartTime { get; set; } = DefaultStartTime;
 
         /// <summary>
         /// Gets the end time of automatic scan.
         /// </summary>
-        public virtual string EndTime { get; set; } = "23:00"; //default value
+        public virtual string EndTime { get; set; } = DefaultEndTime;
+
+        /// <summary>
+        /// Gets or sets the persisted start time. A missing or blank stored value loads as the default start time.
+        /// </summary>
+        protected virtual string StoredStartTime
+        {
+            get { return StartTime; }
+            set { StartTime = string.IsNullOrWhiteSpace(value) ? DefaultStartTime : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the persisted end time. A missing or blank stored value loads as the default end time.
+        /// </summary>
+        protected virtual string StoredEndTime
+        {
+            get { return EndTime; }
+            set { EndTime = string.IsNullOrWhiteSpace(value) ? DefaultEndTime : value; }
+        }
 
         /// <summary>
         /// Gets or sets the last run time of an auto scan.
@@ -67,7 +96,9 @@
     {
         /// <summary>
         /// StartTime and EndTime start as "00:00" and "23:00" in the class, so a new row saved
-        /// without setting them stores those defaults.
+        /// without setting them stores those defaults. A stored row whose StartTime or EndTime
+        /// column is NULL or blank, such as a row written before those columns existed, also
+        /// loads with those defaults.
         /// </summary>
         public ScheduleScanDetailsMap()
         {
@@ -80,8 +111,11 @@
             Map(x => x.FrequencyTime);
             Map(x => x.ModifiedTime);
             Map(x => x.ScanName);
-            Map(x => x.StartTime);
-            Map(x => x.EndTime);
+            // StartTime and EndTime are read and written through protected members that keep the
+            // existing column names, so a NULL or blank column loads the default instead of
+            // overwriting it.
+            Map(Reveal.Member<ScheduleScanDetails, string>("StoredStartTime")).Column("StartTime");
+            Map(Reveal.Member<ScheduleScanDetails, string>("StoredEndTime")).Column("EndTime");
             // A LastScanRunTimeUnixFormat of 0 is the initial value and marks an auto scan that
             // has never recorded a run.
             Map(x => x.LastScanRunTimeUnixFormat);
